The SQL delegate for blended joins writes its statement text as each step arrives, so the result depends on the exact order of the calls. A main table processed before the selected fields gives scrambled SQL, a condition added after its join has ended disappears silently, and a join without conditions leaves a dangling ON. The steps should work in any order, except that a join's conditions stay between its start and its end. Incomplete or misplaced steps should raise an InvalidOperationException saying what is wrong. Call sequences that work today must yield exactly the same SQL.

The delegate holds one StringBuilder and every step that writes a clause appends to it straight away. ProcessSelectedFields writes the SELECT list, ProcessMainTable writes the FROM part, and each join adds its LEFT JOIN fragment followed by its conditions. The position of a clause in the SQL is therefore simply the moment its method is called. The comment at the top of the class spells out the required order, but nothing in the code enforces it.

A wrong order of SELECT and FROM does not fail where the mistake is made. Say the main table text is Orders and ProcessMainTable runs before ProcessSelectedFields. The buffer then holds " FROM  Orders AS MainTable" directly followed by "SELECT " and the field list, with no space between the alias and the keyword. GetQuery returns that string without complaint, and the first sign of trouble is a syntax error from the database, far from the cause.

The joins have quieter problems. ProcessJoinCondition adds to joinConstraints, and ProcessEndJoinTable is what writes that list into the buffer. A condition that arrives after the end of its join still goes into the list, but no later step writes it out, because the next ProcessJoinTable replaces the list with a new one. The statement is then valid SQL with one restriction missing, which means wrong rows and no error. That is the worst of these cases.

A join with no conditions is also accepted. The fragment already ends with " ON ", and joining an empty list adds nothing after it. For a table text Customers with alias T1, the statement finishes with " LEFT JOIN Customers AS T1 ON ". The comment in ProcessEndJoinTable even records this outcome.

The underlying cause is that collecting the parts and laying them out are one operation. I want to separate them. Each Process method stores what it learns, and GetQuery alone decides the order of the clauses. The SELECT part and the FROM part each become a string, and each join becomes a small private object with its alias, its table text and its conditions. Once that is in place, the order of the top-level calls no longer matters.

I consider keeping the single buffer and adding a state check to each method, so that a wrong order throws. That would be smaller, but it would make an accidental restriction permanent. SQL cares that SELECT precedes FROM; the delegate has no reason to care which of the two it hears about first. Checks are only worthwhile where the order carries meaning, and that is inside a join, since a condition names only its two fields and not the join it belongs to.

The conditions need more than stored text. Both operands are resolved against expressionsForJoin, which is why ProcessExpressions has to come first at present. If I resolved them on arrival I would keep that dependency. So a pending join keeps the raw pair of field names, and GetQuery resolves both sides with the same helper the code uses now. The table text and the selected fields are still rendered when their own methods run, so any exception the provider throws for a table still comes at that step.

The consequence of deferring is that a problem in resolving a field name surfaces from GetQuery instead of from ProcessJoinCondition. I accept that, because the operand cannot be known until the calculated fields are. If the expressions are still missing when a join has to be written, I prefer an explicit InvalidOperationException to treating every name as an ordinary column, since that would quietly turn a calculated field into a reference to a column that probably does not exist.

For a complete sequence the output has to match character for character. Take the main table Orders, a joined table Customers with alias T1, and two conditions whose operands resolve to a, b, c and d. Today the part after the field list reads " FROM  Orders AS MainTable LEFT JOIN Customers AS T1 ON a = b AND c = d". The assembled version gives the same text, including the two spaces after FROM. They look like an accident, but removing them would change the SQL for no benefit, so I write them into the literal on purpose.

With the same inputs and the main table processed first, the new GetQuery still starts with the SELECT part and continues with the FROM part, so the scrambled string cannot occur. If a join is processed before either of them, it is still written last. Several joins keep the order in which they are ended, and since only one can be open at a time, that is also the order in which they are opened. This matches the sequence a correct caller gets at present.

The join lifecycle becomes strict. Opening a second join while one is open throws and names both aliases. Adding a condition or ending a join when none is open throws as well, which turns the lost condition into an immediate failure. Ending a join with no conditions throws with the alias. I do not substitute an always-true condition there, because it would pair every main row with every joined row and hide the mistake behind a much larger result.

GetQuery also refuses to return a partial statement: it throws if the selected fields or the main table were never processed, or if a join is still open. Today it returns whatever has accumulated so far. I should check that no caller reads the text halfway through or relies on getting a string back after a failed step, and that the surrounding engine copes with an exception at those points. An empty field list is a separate matter; it still produces a bare "SELECT " as it does now, and I leave it alone.

The public methods and the constructor keep their signatures. SqlBaseProvider creates the delegate with the data layer context and itself, and that keeps working unchanged. GetQuery fills a local builder and does not modify the stored parts, so reading it twice gives the same text as it does today. A repeated ProcessSelectedFields or ProcessMainTable replaces its part instead of appending a second clause, and one instance still describes one query because the joins are never cleared. The comments on call order and on the buffer become false, so they have to be rewritten together with the code.

Tests should first pin the full statement for a normal sequence with two joins, one of them with two conditions, comparing the exact string. The same parts fed in a different order, including ProcessExpressions last, should give an identical string. Then come the refusals: no selected fields, no main table, an unfinished join, a join without conditions, a condition after ProcessEndJoinTable, and a second join opened too early, each expecting InvalidOperationException. A final case should use a calculated field as one operand and check that its expression appears in the ON clause even when the expressions arrive after the condition.

@@ -1,9 +1,9 @@
 /*
- * Builds a single SQL statement that reads a main table and its blended joins together, appending
- * text to one StringBuilder as each Process method is called. ProcessSelectedFields runs first and
- * ProcessMainTable next. ProcessExpressions must run before any ProcessJoinCondition. Each join
- * then needs ProcessJoinTable, its conditions and ProcessEndJoinTable, and GetQuery reads the
- * result. A side of a join condition that names a calculated field uses that field's SQL
+ * Builds a single SQL statement that reads a main table and its blended joins together. The Process
+ * methods collect the parts of the statement in any order, and GetQuery lays them out. Only a join
+ * has an order of its own: ProcessJoinTable opens it, its conditions follow and ProcessEndJoinTable
+ * ends it. A misplaced join step, or GetQuery with a part missing, throws InvalidOperationException.
+ * A side of a join condition that names a calculated field uses that field's SQL
  * expression; any other side becomes a column qualified by the main or joined table alias.
  * Identifiers and table text come from the owning SqlBaseProvider.
  */
@@ -26,35 +26,74 @@
     private readonly SqlBaseProvider sqlBaseProvider;
 
     /// <summary>
-    /// The buffer is never reset, so one delegate instance builds exactly one query.
-    /// </summary>
-    private readonly StringBuilder query;
+    /// The SELECT part, or null until ProcessSelectedFields has run.
+    /// </summary>
+    private string selectClause;
+
+    /// <summary>
+    /// The FROM part, or null until ProcessMainTable has run.
+    /// </summary>
+    private string fromClause;
 
     /// <summary>
     /// Maps calculated field names to their SQL expressions. It is set by ProcessExpressions and
-    /// read by every join condition.
+    /// read when GetQuery resolves the join conditions.
     /// </summary>
     private CPDictionary expressionsForJoin;
 
     /// <summary>
-    /// Reset by each ProcessJoinTable, so the conditions of one join never leak into the next.
-    /// </summary>
-    private CPList joinConstraints;
+    /// The join that was started but not ended yet, or null. It holds its own conditions, so the
+    /// conditions of one join never leak into the next.
+    /// </summary>
+    private PendingJoin openJoin;
+
+    /// <summary>
+    /// The ended joins in statement order. They are never cleared, so one delegate instance builds
+    /// exactly one query.
+    /// </summary>
+    private readonly List<PendingJoin> joins = new List<PendingJoin>();
 
     private readonly string mainTableAlias = "MainTable";
 
     public SqlBaseProviderServerSideProcessingDelegate(IDataLayerContext dataLayerContext, SqlBaseProvider sqlBaseProvider) {
       this.dataLayerContext = dataLayerContext;
       this.sqlBaseProvider = sqlBaseProvider;
-      query = new StringBuilder();
     }
 
     public string GetQuery() {
+      if (selectClause == null) {
+        throw new InvalidOperationException("The selected fields have not been processed.");
+      }
+      if (fromClause == null) {
+        throw new InvalidOperationException("The main table has not been processed.");
+      }
+      if (openJoin != null) {
+        throw new InvalidOperationException("The join of " + openJoin.Alias + " has not been ended.");
+      }
+      // The collected parts are only read here, so calling this again gives the same text.
+      var query = new StringBuilder();
+      query.Append(selectClause);
+      query.Append(fromClause);
+      foreach (PendingJoin pendingJoin in joins) {
+        AppendJoin(query, pendingJoin);
+      }
       return NativeDataLayerUtility.GetStringFromBuilder(query);
     }
 
+    private void AppendJoin(StringBuilder query, PendingJoin pendingJoin) {
+      if (expressionsForJoin == null) {
+        throw new InvalidOperationException("The expressions for the join of " + pendingJoin.Alias + " are not available.");
+      }
+      var joinConstraints = new CPList();
+      foreach (KeyValuePair<string, string> condition in pendingJoin.Conditions) {
+        joinConstraints.Add(
+          CreateJoinEqualityOperandExpression(condition.Key, mainTableAlias, expressionsForJoin) + " = "
+          + CreateJoinEqualityOperandExpression(condition.Value, mainTableAlias, expressionsForJoin));
+      }
+      query.Append(pendingJoin.TableText + " ON " + ArrayUtility.Join(joinConstraints, " AND "));
+    }
+
     public void ProcessSelectedFields(List<Field> fields) {
-      query.Append("SELECT ");
       var selectedFields = new CPList();
       foreach (Field field in fields) {
         // alias all fields as their field names (table primary key may conflict with 
@@ -63,15 +102,14 @@
                                + sqlBaseProvider.GetSafeIdentifier(field.FieldName);
         selectedFields.Add(selectedField);
       }
-      query.Append(ArrayUtility.Join(selectedFields, ", "));
+      selectClause = "SELECT " + ArrayUtility.Join(selectedFields, ", ");
     }
 
     public bool ProcessMainTable(BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, DataLayerErrorBlock errorHandler) {
-      query.Append(" FROM ");
       // Passing true stops the provider from adding its own subquery alias, because the main alias
       // is appended here instead.
-      query.Append(" " + sqlBaseProvider.GetTableNameOrSubQuery(dataSource, dataSourceItem, true) + 
-        " AS " + mainTableAlias);
+      fromClause = " FROM  " + sqlBaseProvider.GetTableNameOrSubQuery(dataSource, dataSourceItem, true) +
+        " AS " + mainTableAlias;
       return true;
     }
 
@@ -104,18 +142,20 @@
 
     public bool ProcessJoinTable(
         BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, string alias, DataLayerErrorBlock errorHandler) {
-      // The fragment ends with " ON ", so the conditions and then ProcessEndJoinTable must follow.
-      query.Append(" LEFT JOIN " + sqlBaseProvider.GetTableNameOrSubQuery(dataSource, dataSourceItem, true) + " AS " + alias + " ON ");
-      joinConstraints = new CPList();
+      if (openJoin != null) {
+        throw new InvalidOperationException("The join of " + openJoin.Alias + " must be ended before " + alias + " is joined.");
+      }
+      openJoin = new PendingJoin {
+        Alias = alias,
+        TableText = " LEFT JOIN " + sqlBaseProvider.GetTableNameOrSubQuery(dataSource, dataSourceItem, true) + " AS " + alias
+      };
       return true;
     }
 
     public void ProcessJoinCondition(string leftFieldName, string rightFieldName) {
-      // Each call adds one equality, and both operands are resolved the same way.
-      // ProcessEndJoinTable joins them with AND, so two calls give "a = b AND c = d".
-      joinConstraints.Add(
-        CreateJoinEqualityOperandExpression(leftFieldName, mainTableAlias, expressionsForJoin) + " = "
-        + CreateJoinEqualityOperandExpression(rightFieldName, mainTableAlias, expressionsForJoin));
+      // Each call adds one equality. The names are resolved in GetQuery, because the calculated
+      // fields may not be known yet. Two calls give "a = b AND c = d".
+      RequireOpenJoin().Conditions.Add(new KeyValuePair<string, string>(leftFieldName, rightFieldName));
     }
 
     /**
@@ -146,8 +186,28 @@
     }
 
     public void ProcessEndJoinTable() {
-      // With no conditions added, nothing follows the ON keyword.
-      query.Append(ArrayUtility.Join(joinConstraints, " AND "));
+      PendingJoin endedJoin = RequireOpenJoin();
+      if (endedJoin.Conditions.Count == 0) {
+        throw new InvalidOperationException("The join of " + endedJoin.Alias + " has no conditions.");
+      }
+      joins.Add(endedJoin);
+      openJoin = null;
+    }
+
+    private PendingJoin RequireOpenJoin() {
+      if (openJoin == null) {
+        throw new InvalidOperationException("No join has been started.");
+      }
+      return openJoin;
+    }
+
+    /// <summary>
+    /// One joined table with the field name pairs of its conditions, as they were passed in.
+    /// </summary>
+    private class PendingJoin {
+      public string Alias;
+      public string TableText;
+      public readonly List<KeyValuePair<string, string>> Conditions = new List<KeyValuePair<string, string>>();
     }
   }
 }
